When an InvenExpandAns carries an error code that has no wire value, Write fails only after the field 1 header has already gone into the writer. The caller is left with a header that has no value behind it, although an instance of the wrong subtype is turned away with the writer untouched. Unsupported error codes should be turned away the same way, before anything is written, and with the same kind of exception as today. Which codes are supported, and the bytes produced for them, must not change. A write position quoted in the failure text may differ.

Write makes two promises of different strength today. The subtype check runs first, so a rejected subclass leaves dest as it was. The error code is only judged inside the switch, and the field 1 header is written just before that switch. When the code has no case, the default branch calls ThrowEnumException, and by then dest already holds a header with nothing after it. The present comment even describes that dangling header, so this is a known gap in the method rather than a surprise.

It matters to anyone who catches the exception and wants to keep using the writer, for instance to send a plain failure answer instead. After a header the writer is expecting a value, so the next header probably fails too, and at best the output contains a stray byte. Whether any caller recovers like this today still has to be checked, but the method should not make it impossible when it already takes care over the subtype case.

Two values show the difference. Take (ErrorCode)100, which sits in the hole between 99 and 101. Under the present lines the header byte 0x08 goes out, the switch finds no case and the default branch throws. Under the new lines the code is tested first, ThrowEnumException is called at that point, and no byte is written. Take ERR_ATTACK_DAMAGE_HACK instead, which is written as 101. Both versions emit 0x08 and then 0x65, because the new test lets the code through and the switch does the same work as before.

The obvious alternative is to move the header into each case, so that it is only written once a case has matched. That would repeat the same call in every branch and bury the one fact that matters. Another option is to have the switch pick a number and write header and value afterwards, but that means touching every case of a very long switch for no gain on the wire. A test ahead of the header is much smaller, and it sits right beside the subtype check whose behaviour it copies.

The cost is that the set of accepted codes now exists twice, once as cases and once as ranges in HasInvenExpandAnsWireValue. I accept that because both ways of drifting fail loudly. If someone adds a case and forgets the range, the code is refused cleanly before any output. If someone widens a range and forgets the case, the default branch still throws as it does now, so I keep that branch as a backstop. The comment above the switch has to say that a new member needs both places.

I write the range bounds with the enum names where the switch uses names, and with the cast for 99, as the numbered cases do. This relies on the named members having the same numeric values that are written for them, which the existing comments about jumps and gaps imply; the enum definition is worth a glance to confirm it. Negative values fall below ErrorCode.OK and are refused, as are the holes at 100 and 1050 and anything above 1111.

The exception still comes from ThrowEnumException with the same writer and the same value, so its kind does not change. That helper receives the writer, so its text probably quotes the current position, and that figure would no longer count the header byte. I consider that correct, since nothing has been written for this message at that moment. The class is partial and has many Write overloads for other messages, so I give the new private method a name tied to this message to avoid a clash.

A test should pin the boundaries rather than the middle of each range: 99, 100 and 101, then 1049, 1050, 1059 and 1060, 1072 and 1073, 1100, 1109, 1110, 1111 and 1112, plus one negative value. For each refused code it should assert both the exception and that the output is still empty. For each accepted one it should compare the bytes with the header followed by the varint of that number. Several comments speak of codes reaching the default branch, and those need to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts an inventory-expansion answer into protobuf wire format by hand, writing each field
  * directly to a ProtoWriter. The static Write method checks that the instance is exactly
- * InvenExpandAns and then writes the error code as field 1. It then writes the flag and the three
+ * InvenExpandAns and that its error code has a wire value, and only then writes the error code as
+ * field 1. It then writes the flag and the three
  * counters as fields 2 through 5, but only when they hold non-default values. Fields go out in
  * ascending field-number order. The method writes no length prefix or field header for the message
  * itself, so the caller is responsible for whatever framing surrounds it in dest.
@@ -14,9 +15,24 @@
 public sealed partial class MessageSerializer : TypeModel
 {
     /// <summary>
+    /// Tells whether the error code has a case in the field 1 switch of Write below. The ranges
+    /// repeat the blocks of that switch, so a new case there has to be covered here as well.
+    /// </summary>
+    private static bool HasInvenExpandAnsWireValue(ErrorCode errorCode)
+	{
+		return (errorCode >= ErrorCode.OK && errorCode <= (ErrorCode)99)
+			|| (errorCode >= ErrorCode.ERR_ATTACK_DAMAGE_HACK && errorCode <= ErrorCode.ERR_STAT_INFO_SIZE_NOT_MATCH)
+			|| (errorCode >= ErrorCode.ERR_NOT_ENOUGH_ENERGY_POINT && errorCode <= ErrorCode.ERR_MGR_ENCHANT_DESTROY_VALUE_FRACTION_CONVERT)
+			|| (errorCode >= ErrorCode.ERR_MASTER_ALREADY_EXIST_ERR && errorCode <= ErrorCode.ERR_PET_POINTCARD)
+			|| errorCode == ErrorCode.ERR_HACK_DISMANTLE_USE_CARD
+			|| errorCode == ErrorCode.ERR_HACK_SUMMON
+			|| errorCode == ErrorCode.ERR_PET_DUNGEON_POINTCARD;
+	}
+
+    /// <summary>
     /// A null instance fails at the first GetType call with a NullReferenceException before
-    /// anything reaches dest. A valid instance always produces at least the field 1 header and its
-    /// value.
+    /// anything reaches dest. An error code without a wire value is also rejected before anything
+    /// reaches dest. A valid instance always produces at least the field 1 header and its value.
     /// </summary>
     private static void Write(InvenExpandAns instance, ProtoWriter dest)
 	{
@@ -27,17 +43,22 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(InvenExpandAns), instance.GetType());
 		}
-		// The error code is read into a local once, so the switch and the default branch's
-		// exception both see the same value.
+		// The error code is read into a local once, so the check, the switch and the exceptions
+		// all see the same value.
 		ErrorCode errorCode = instance.errorCode;
-		// Field 1 is written unconditionally, even for ErrorCode.OK (0), unlike fields 2 to 5
-		// below. The header goes out before the switch, so if the default branch throws, dest
-		// already holds a dangling field 1 header with no value after it.
+		// A code without a wire value is rejected before any byte is written, so dest stays
+		// untouched just as it does for a rejected subclass.
+		if (!HasInvenExpandAnsWireValue(errorCode))
+		{
+			ProtoWriter.ThrowEnumException(dest, errorCode);
+		}
+		// Field 1 is written for every accepted code, even for ErrorCode.OK (0), unlike fields 2
+		// to 5 below.
 		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		// Each accepted enum value is mapped to an explicit integer, and any value without a case
-		// falls through to the default branch and throws. For example, ERR_NOT_ENOUGH_ENERGY_POINT
-		// writes 1000, while a raw (ErrorCode)100 or (ErrorCode)1050 reaches default. A new
-		// ErrorCode member therefore needs its own case here, or serializing it fails.
+		// Each accepted enum value is mapped to an explicit integer. For example,
+		// ERR_NOT_ENOUGH_ENERGY_POINT writes 1000, while a raw (ErrorCode)100 or (ErrorCode)1050
+		// has already been rejected above. A new ErrorCode member therefore needs its own case
+		// here and a place in HasInvenExpandAnsWireValue, or serializing it fails.
 		switch (errorCode)
 		{
 		case ErrorCode.OK:
@@ -342,7 +363,7 @@
 		case (ErrorCode)99:
 			ProtoWriter.WriteInt32(99, dest);
 			break;
-		// The sequence jumps from 99 to 101 here, so 100 has no case and throws in default.
+		// The sequence jumps from 99 to 101 here, so 100 has no case and is rejected up front.
 		case ErrorCode.ERR_ATTACK_DAMAGE_HACK:
 			ProtoWriter.WriteInt32(101, dest);
 			break;
@@ -550,16 +571,16 @@
 			break;
 		case ErrorCode.ERR_HACK_SUMMON:
 			// The final two cases are 1110 and 1111. Values 1101 to 1109, and anything above 1111,
-			// reach default.
+			// are rejected.
 			ProtoWriter.WriteInt32(1110, dest);
 			break;
 		case ErrorCode.ERR_PET_DUNGEON_POINTCARD:
 			ProtoWriter.WriteInt32(1111, dest);
 			break;
 		default:
-			// ThrowEnumException reports the unmapped value through the writer, and serialization
-			// of this message stops there. Fields 2 to 5 are never written for an instance whose
-			// error code is rejected.
+			// A backstop, reached only if HasInvenExpandAnsWireValue accepts a code that has no
+			// case above. The field 1 header is already in dest by then, and serialization of this
+			// message stops here without fields 2 to 5.
 			ProtoWriter.ThrowEnumException(dest, errorCode);
 			break;
 		}
